Edit mode in the phone's media browsers is tested only in the plain browser and only for photos. The other three browsers share the same list, but nothing checks that their edit mode works. Several paths are also untested:

- leaving edit mode with Cancel, which must keep the selected files on disk and let a press preview a photo again;
- pressing a selected photo a second time to deselect it;
- deleting a video in edit mode.

The suite should cover all of these in every browser. It should also confirm that deleting photos leaves the video alone, and that deleting the video leaves the photos alone.

The test that drives edit mode over the phone's files is a plain fact. It starts the browser scene named "MediaBrowser" on a phone filled by PhoneWithFiles, presses imageButton and then actionButton, and checks that the button caption reads "Cancel". After that it selects a.jpg and b.jpg. It declines the delete dialog with button 0 and sees both photos still on disk, then confirms with button 1 and sees the media folder empty of JPGs, no rows left and the photo count at "0". That is a good path, but it is the only one, and it runs in one browser.

The photo test just above runs the same phone setup through four scenes: MediaBrowser, HDMediaBrowser, ZendetecMediaBrowser and 360FMediaBrowser. Its data names the photo button per scene, because the Zendetec browser calls it pictureButton. That test reaches delButton only through the preview, so edit mode over the phone's files in the three other browsers is never exercised. These browsers are probably separate scenes over a shared list component, but a scene can still wire actionButton or deleteButton differently. Running edit mode in all four is the cheapest way to catch that.

The fixture gives me everything I need for broader cases without new setup. PhoneWithFiles writes a.jpg and b.jpg into the media folder, plus v.avi with its thumbnail preview/v.avi.jpg. So the image count starts at "2" and the video count at "1". That means a photo deletion can be checked against the surviving video, and a video deletion against the surviving photos. Nothing in edit mode checks either today. The edit test ends with imageNumberText at "0" and never looks at the video side.

Rather than copy four InlineData lines onto every edit-mode case, I give the class one shared set of browsers. It is a public static TheoryData of scene name and photo-button name, which the edit-mode tests take through MemberData. Every browser's video button is videoButton in the existing data, so a two-column set is enough, and the tests press videoButton by name. I leave the existing photo theory on its InlineData. It needs the third column, and changing it would touch a test that already works for no gain. A line in the header comment describes the shared set next to the description of Rows, so the file's own overview stays complete.

The existing edit test becomes a theory over that set, with scene and images as parameters. Its presses and checks stay exactly as they are, only parameterised, so nothing is loosened. After the final delete I add a check that the video side is untouched. It presses closeButton and videoButton, which is the same sequence the photo theory uses to move from photos to videos. Then it expects one row, videoNumberText "1" and v.avi still in the media folder.

The first new case covers leaving edit mode. It enters edit mode, selects both photos and presses actionButton a second time, which is the button now reading "Cancel". Afterwards the caption must no longer be "Cancel", both JPGs must still be on disk, two rows must remain and the count must stay "2". A press on a.jpg must then open Canvas/ImagePreview(Clone), the same object the photo theory waits for. If Cancel only relabelled the button but left the list in selection mode, the press would select instead of preview, and this check would catch it. I deliberately do not assert what the caption becomes, only that it is not "Cancel". The caption outside edit mode is not pinned anywhere I can rely on.

The second case covers deselection. It selects a.jpg and b.jpg, presses b.jpg again and confirms the delete with dialog 1. Under toggling selection, only a.jpg goes. b.jpg stays, one row remains and imageNumberText reads "1". If a second press were ignored, both files would go, the row count would be 0 and the count "0". If a second press selected twice in a list, the delete would probably fail or act oddly. In both cases the test fails. This is exactly the kind of error a selection set kept by index rather than by file tends to produce.

The third case covers videos in edit mode. It presses videoButton, enters edit mode and selects v.avi. It first declines with dialog 0 and sees the file still there, mirroring the photo test's decline step. Then it confirms with dialog 1 and expects v.avi gone, no rows, videoNumberText "0" and imageNumberText still "2". Finally it switches back to the photo list through closeButton and the scene's photo button, and expects two rows there. That last step uses the images parameter, so the theory has no unused argument.

I keep the file checks to the top level of the media folder. Directory.GetFiles with "*.jpg" is not recursive, so the thumbnail under preview never counts toward the photo total. That matters for the video case: a count of 2 JPGs after deleting v.avi means exactly a.jpg and b.jpg, whatever happens to preview/v.avi.jpg. I do not assert that the thumbnail is removed with its video. Nothing in the current checks says the browsers do that, and the task is about edit mode, not thumbnail housekeeping.

Two examples make the coverage gap concrete. Take ZendetecMediaBrowser with pictureButton. Today no test presses actionButton in that scene's phone photo list, so a broken photo delete in edit mode there passes the whole suite. With the shared set, the edit theory runs "press pictureButton" then "press actionButton" in that scene and must reach imageNumberText "0". Take the deselect case in MediaBrowser: the presses are a.jpg, b.jpg, b.jpg, then deleteButton and dialog 1. The expected disk state is b.jpg alone, one row, count "1". Before this change no test in the file checked that outcome at all.

The timing follows the existing edit test. A 0.3 second wait after starting, 0.2 after opening a list, 0.1 after a declined dialog and 0.2 after a confirmed one. Rows already counts only active list items, so a list hidden behind the preview or behind the other tab does not inflate a count. I rely on that when checking rows right after a switch between photos and videos. Everything I call is already used in the file: Phone.Start, PhoneWithFiles, player.Do with press, wait and dialog steps, player.Text, player.Shown, Rows and Media. TheoryData and MemberData come from the Xunit namespace, which is already imported.

The name of the existing edit test stays as it is, now as a theory, so anything filtering tests by that name still finds it. No other test changes behaviour, no helper changes its result, and the card-side tests over FTP are untouched. They already cover their own edit-mode delete on the card.

@@ -4,7 +4,8 @@
  * screen and the files on disk. Media gives the folder every browser lists and downloads into,
  * under Settings.Storage. The card is Settings.CardFolder/DCIMA, filled either by a control screen
  * taking a photo and a video or by writing files directly. Rows counts the list rows on screen by
- * their ListItem component.
+ * their ListItem component. Browsers lists the four phone browsers, each with the name of its
+ * photo button, for the tests that run edit mode in all of them.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,15 @@
 		// Counts only active objects, so rows of a hidden list are left out.
 		return Engine.LiveObjects ().Count (o => Engine.ActiveInHierarchy (o) && o.GetComponent<ListItem> () != null);
 	}
+
+	// The four phone browsers with their photo buttons; every one names its video button
+	// videoButton.
+	public static TheoryData<string, string> Browsers = new TheoryData<string, string> {
+		{ "MediaBrowser", "imageButton" },
+		{ "HDMediaBrowser", "imageButton" },
+		{ "ZendetecMediaBrowser", "pictureButton" },
+		{ "360FMediaBrowser", "imageButton" },
+	};
 
 	[Theory]
 	[InlineData ("MediaBrowser", "imageButton", "videoButton")]
@@ -74,12 +84,13 @@
 		Assert.EndsWith ("v.avi", Ijk.lastLoaded);
 	}
 
-	[Fact]
-	public void EditModeDeletesTheSelectedFilesAfterTheDialog ()
-	{
-		Settings settings = PhoneWithFiles ();
-		Player player = Phone.Start ("MediaBrowser", settings);
-		player.Do ("wait 0.3", "press imageButton", "wait 0.2", "press actionButton");
+	[Theory]
+	[MemberData (nameof (Browsers))]
+	public void EditModeDeletesTheSelectedFilesAfterTheDialog (string scene, string images)
+	{
+		Settings settings = PhoneWithFiles ();
+		Player player = Phone.Start (scene, settings);
+		player.Do ("wait 0.3", "press " + images, "wait 0.2", "press actionButton");
 		Assert.Equal ("Cancel", player.Text ("actionButton/Text"));
 		// Answering the dialog with button 0 declines it, so both selected photos must still be on
 		// disk.
@@ -89,6 +100,63 @@
 		Assert.Empty (Directory.GetFiles (Media (settings), "*.jpg"));
 		Assert.Equal (0, Rows (player));
 		Assert.Equal ("0", player.Text ("imageNumberText"));
+		// Deleting the photos leaves the video and its list alone.
+		player.Do ("press closeButton", "press videoButton", "wait 0.3");
+		Assert.Equal (1, Rows (player));
+		Assert.Equal ("1", player.Text ("videoNumberText"));
+		Assert.True (File.Exists (Path.Combine (Media (settings), "v.avi")));
+	}
+
+	// Cancel leaves edit mode without touching the selected files, and a press on a photo then
+	// previews it again instead of selecting it.
+	[Theory]
+	[MemberData (nameof (Browsers))]
+	public void CancellingEditModeKeepsTheFilesAndPreviewsAgain (string scene, string images)
+	{
+		Settings settings = PhoneWithFiles ();
+		Player player = Phone.Start (scene, settings);
+		player.Do ("wait 0.3", "press " + images, "wait 0.2", "press actionButton", "press a.jpg", "press b.jpg", "press actionButton", "wait 0.1");
+		Assert.NotEqual ("Cancel", player.Text ("actionButton/Text"));
+		Assert.Equal (2, Directory.GetFiles (Media (settings), "*.jpg").Length);
+		Assert.Equal (2, Rows (player));
+		Assert.Equal ("2", player.Text ("imageNumberText"));
+		player.Do ("press a.jpg", "wait 0.2");
+		Assert.True (player.Shown ("Canvas/ImagePreview(Clone)"));
+	}
+
+	// A second press on a selected photo deselects it, so only the photo still selected is
+	// deleted.
+	[Theory]
+	[MemberData (nameof (Browsers))]
+	public void EditModeDeletesOnlyThePhotosStillSelected (string scene, string images)
+	{
+		Settings settings = PhoneWithFiles ();
+		Player player = Phone.Start (scene, settings);
+		player.Do ("wait 0.3", "press " + images, "wait 0.2", "press actionButton", "press a.jpg", "press b.jpg", "press b.jpg", "press deleteButton", "dialog 1", "wait 0.2");
+		Assert.False (File.Exists (Path.Combine (Media (settings), "a.jpg")));
+		Assert.True (File.Exists (Path.Combine (Media (settings), "b.jpg")));
+		Assert.Equal (1, Rows (player));
+		Assert.Equal ("1", player.Text ("imageNumberText"));
+	}
+
+	// Videos are deleted in edit mode after the same dialog, and the photos stay.
+	[Theory]
+	[MemberData (nameof (Browsers))]
+	public void EditModeDeletesTheSelectedVideoAfterTheDialog (string scene, string images)
+	{
+		Settings settings = PhoneWithFiles ();
+		Player player = Phone.Start (scene, settings);
+		player.Do ("wait 0.3", "press videoButton", "wait 0.2", "press actionButton", "press v.avi", "press deleteButton", "dialog 0", "wait 0.1");
+		Assert.True (File.Exists (Path.Combine (Media (settings), "v.avi")));
+		player.Do ("press deleteButton", "dialog 1", "wait 0.2");
+		Assert.False (File.Exists (Path.Combine (Media (settings), "v.avi")));
+		Assert.Equal (0, Rows (player));
+		Assert.Equal ("0", player.Text ("videoNumberText"));
+		// GetFiles does not look into preview, so the count is of the two photos only.
+		Assert.Equal (2, Directory.GetFiles (Media (settings), "*.jpg").Length);
+		Assert.Equal ("2", player.Text ("imageNumberText"));
+		player.Do ("press closeButton", "press " + images, "wait 0.3");
+		Assert.Equal (2, Rows (player));
 	}
 
 	// Only the Zendetec browser offers to delete a photo of the card from its preview.
